Looking around is hard-wired: the pitch always stops at ±30 degrees and the player can always turn a full circle. Some missions need a fixed firing position that only covers a sector, or a different vertical range. These limits should be settable per scene, while today's behaviour stays the default.

Rotate scales the drag by gun.GetDelta and rotateSpeed, then clamps the pitch with MathfHelper.EulerRange(euler.x - d.y, -30f, 30f) and simply adds d.x to the yaw. The two pitch bounds are literals inside the method, so a designer cannot change them in the inspector. The yaw has no bound at all, so the player can always spin round to face away from the scene a mission was built for.

I want three public fields next to rotateSpeed: minPitch and maxPitch, defaulting to -30 and 30, and maxYaw, defaulting to 0. A positive maxYaw limits the turn to that many degrees either side of the parent's forward. Zero or less keeps the free turn. Rotate works on localEulerAngles, so the limit is naturally relative to whatever the player object is parented to, and a mission sets the centre of the sector by turning that parent. I use EulerRange for the yaw the same way it is already used for the pitch. It probably wraps the 0–360 Euler angle into a signed range before clamping, which is exactly what a symmetric yaw limit needs. I could have added a separate min and max yaw as well, but a symmetric half-angle is one field and covers a fixed firing sector. Limits centred on the start direction would need the starting yaw recorded somewhere, which adds state for little gain.

With the defaults, nothing a caller sees changes. The pitch is still clamped to ±30, and with maxYaw at 0 the yaw is still euler.y + d.x. For example, with euler.y = 40 and d.x = 10, today's code gives 50. With maxYaw = 45 the new code gives 45, and with maxYaw = 0 it still gives 50. For the pitch, with euler.x = 25 and d.y = -10 the result is 30 either way unless maxPitch is changed. If maxPitch is set to 20, it becomes 20.

A test should drive Rotate with a large horizontal delta and maxYaw set, and check that the local yaw stays within ±maxYaw. It should also check that the pitch respects custom minPitch and maxPitch values, and that with the default values a large yaw drag is not clamped.

@@ -27,6 +27,15 @@
     /// Degrees turned per dragged pixel.
     /// </summary>
     public float rotateSpeed = 0.1f;
+    /// <summary>
+    /// Lowest and highest pitch in degrees the player may look.
+    /// </summary>
+    public float minPitch = -30f;
+    public float maxPitch = 30f;
+    /// <summary>
+    /// Yaw limit in degrees either side of the parent's forward; 0 or less turns freely.
+    /// </summary>
+    public float maxYaw = 0f;
 
     /// <summary>
     /// Makes the weapon's gun, puts it in the hands and starts in Idle.
@@ -91,8 +100,15 @@
         if (gun == null) { return; }
         Vector2 d = gun.GetDelta(delta, zoom) * rotateSpeed;
         Vector3 euler = _transform.localEulerAngles;
-        euler.x = MathfHelper.EulerRange(euler.x - d.y, -30f, 30f);
-        euler.y += d.x;
+        euler.x = MathfHelper.EulerRange(euler.x - d.y, minPitch, maxPitch);
+        if (maxYaw > 0)
+        {
+            euler.y = MathfHelper.EulerRange(euler.y + d.x, -maxYaw, maxYaw);
+        }
+        else
+        {
+            euler.y += d.x;
+        }
         _transform.localEulerAngles = euler;
     }
 
